An argument-free call on the option type that goes through `OptionCmpDatabaseKeyword` loses the expression being evaluated. The bound value is applied with no expression at all, so if it cannot answer, it has nothing to resolve from or report. Separately, a closure whose id is not 0, 1 or 2 returns null from every call. Both should follow the rule already used for calls with arguments: the caller's expression decides the result, or is reported as out of the language. Ids 0 and 1 must answer as today, and existing callers of `InvokeLookup` must keep working.

The closure's `apply` has two stages. First it decides whether the call matches, which here means whether `args` is `Compound.nil`, and for a match it produces the answer for its id. Then, if `probuilder` is the empty stream, the call counts as unanswered and the result comes from `exp`: `CallXOperator` yields the empty stream, a `SymbolAtom` yields itself, and anything else goes out as `OutOfTheLanguageException` with `exp` attached. That second stage is the useful contract, and in two situations the present code fails to honour it.

The first is in `InvokeLookup`. It fetches the value of `OptionCmpDatabaseKeyword` and applies it with `Compound.nil` and a literal null for the expression. Its comment defends this by saying that a closure of this kind takes the no-argument branch and never looks at `exp`. That holds for ids 0, 1 and 2, but nothing in the lookup guarantees that the variable holds such a closure. It is an ordinary variable in an environment, and whatever is bound there gets applied.

If the bound value is a closure that wants an argument, and it falls back on its expression the way this one does, it receives null. Null is neither `CallXOperator` nor a `SymbolAtom`, so the outcome is an exception carrying null. The call that started it all had a perfectly good `exp` in `apply`, one frame up, and it was dropped on the way down. Probably other closures in the program share this fallback shape, since it reads like a general convention, but I still have to check that.

The second situation is an id outside the three cases. The `switch` has no default, so `probuilder` keeps its initial null. Null is not `theEmptyStream`, so the check after the `switch` treats the call as already answered and `solution`, also still null, goes back to the caller. The comment on `closureid` even records this as the behaviour. A null `Flowable` is the worst of the possible answers, because it fails later in whatever code consumes it, far from the closure that caused it.

These are one defect seen from two sides: a call the closure cannot answer does not reach the resolution step with its expression intact. An example joins them. Say `OptionCmpDatabaseKeyword` is bound to a `LookupClosure` with id 3, and a closure with id 2 is applied to `Compound.nil` with `exp` being a symbol `s`. Today the outer closure calls `InvokeLookup`, the inner one gets `Compound.nil` and null, matches no case and returns null, and the outer one returns that null. If I only taught the inner closure to resolve unknown ids, it would throw with a null expression instead. Only with `exp` forwarded as well does the whole call give `s`.

A simpler example covers arguments. A closure with id 7, applied to a non-empty `args` with `exp` equal to `s`, returns null today, because the argument test sits inside each case and none of them runs. Under the new lines the argument test comes first, `probuilder` becomes the empty stream, and the result is `s`, exactly what ids 0, 1 and 2 give for the same call.

That is why I want the argument test out of the cases. It is written three times, identical each time, and its position is what lets an unknown id slip past it. With one test ahead of the `switch`, whether a call matches no longer depends on the id, and the cases shrink to the one thing that differs, namely which producer runs. I could leave the three copies alone and add a default that sets `probuilder`, and that would work, but it would keep the arrangement in which matching has to be repeated for every id.

For the default itself I considered throwing straight away, on the grounds that an unknown id is a programming mistake. I prefer setting `probuilder` to `theEmptyStream`. The class already has a way to say that it has no answer, and that way raises `OutOfTheLanguageException` whenever the expression gives nothing to fall back on. A direct throw would make an argument-free call on id 7 behave differently from the same id called with arguments, for no reason a caller could guess.

`InvokeLookup` is public, so I don't want to change its signature under anyone. The form that takes an environment and globals stays and passes null, which is what it does now, while a second form takes the expression and does the real work. `apply` uses the second one. Someone calling the old form directly therefore gets the same lookup and the same application as before. Making the expression an optional parameter would be shorter, but it would alter the compiled signature for assemblies already built against it.

The environment handling should not shift. Each case currently adjoins the head of `PairFrame.nil` to `env` before calling its producer. I do that once, before the `switch`, and hand the result to whichever producer runs. For an unknown id the adjoined environment is simply never used. `ProduceDefault` and `ProduceAlternate` are still called with the same two arguments, so ids 0 and 1 answer an argument-free call as they do today, whatever `exp` is.

For id 2 the visible difference is confined to values that consult their expression. A bound closure that answers an empty argument list without looking at `exp` gives the same result. One that does look at it now sees the caller's expression, so a former exception may become the empty stream or a symbol. That is the intended outcome, though it is worth checking that nothing bound to `OptionCmpDatabaseKeyword` relies on null as a signal.

One consequence deserves stating plainly. An argument-free call on an unknown id with a null `exp` used to return null and now throws `OutOfTheLanguageException`. I think that is right: there is no answer and no expression, and an exception at the source beats a null that travels. Within the resolution step, null now arrives only when whoever called `apply` supplied none, and the comment there should say so.

Several comments become false with this and have to move along with the code. The file header says that only calls with arguments resolve from `exp`, the note on `closureid` promises a null return, the one on `InvokeLookup` justifies the null expression, and the one before the final check claims that arguments are the only way to reach it. Leaving any of them would steer the next reader back to the old assumptions.

A test should pin the chained case first: id 2 over a stub bound to `OptionCmpDatabaseKeyword` that records its expression, asserting that it is the very object passed to `apply`. Next come an unknown id with and without arguments, each tried with `CallXOperator`, a symbol and null, expecting the empty stream, the symbol and the exception. Finally, ids 0 and 1 with `Compound.nil` should still give `VbTokens.EmptyString` and `VbTokens.OptionCompareBinStatement`, and the shorter `InvokeLookup` should still hand its target a null expression.

@@ -4,7 +4,8 @@
  * which binds itself under VbOption, and then binds it under the given functor. Its execbody
  * installs three LookupClosure instances on GetStr, Lprint and ToResSymbol. For an argument-free
  * call, closureid 0 gives VbTokens.EmptyString, 1 gives the OptionCompareBinStatement token and 2
- * applies OptionCmpDatabaseKeyword's value; calls with arguments resolve from exp instead.
+ * applies OptionCmpDatabaseKeyword's value, handing it the call's own exp; calls with arguments,
+ * and all calls on any other closureid, resolve from exp instead.
  */
 namespace Zenletia.VBUpgrade.Closures23 {
     using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -72,12 +73,19 @@
     {
         /// <summary>
         /// Looks up OptionCmpDatabaseKeyword in the given env and applies it with Compound.nil and
-        /// a null exp; an applied closure of this kind takes its no-argument branch, so the null
-        /// exp is never consulted there.
+        /// the exp of the call being answered, so that a value which cannot answer an empty
+        /// argument list still has the caller's expression to resolve from or to report.
+        /// </summary>
+        public Flowable InvokeLookup(Environment env, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(KeywordSymbols.OptionCmpDatabaseKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, exp, globals);
+        }
+        /// <summary>
+        /// For callers that have no exp at hand; the looked-up value is applied with a null one.
         /// </summary>
         public Flowable InvokeLookup(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(KeywordSymbols.OptionCmpDatabaseKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            return InvokeLookup(env, null, globals);
         }
         public Flowable ProduceAlternate(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -88,8 +96,8 @@
             return VbTokens.EmptyString;
         }
         /// <summary>
-        /// Set once by the constructor; ids other than 0, 1 and 2 match no case, leaving solution
-        /// null as the return value.
+        /// Set once by the constructor; ids other than 0, 1 and 2 have nothing to produce, so every
+        /// call on them resolves from exp, just as a call with arguments does.
         /// </summary>
         public int closureid = 0;
         public LookupClosure (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -102,44 +110,38 @@
             Flowable solution = null;
             Flowable probuilder = null;
             bool bpro;
-            // In every case an empty argument list sets probuilder to PairFrame.nil and produces
-            // solution right away, in the inherited env adjoined with the head of that empty
-            // frame; arguments set probuilder to the empty stream and defer to the check below.
-            switch (closureid)
+            // The argument list is matched before closureid is looked at, so the outcome of the
+            // match is the same for every id. An empty list sets probuilder to PairFrame.nil and
+            // produces solution right away, in the inherited env adjoined with the head of that
+            // empty frame; arguments set probuilder to the empty stream and defer to the check
+            // below.
+            bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            if (!bpro)
             {
-                case 2:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = InvokeLookup(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
+                probuilder = PairFrame.nil;
+                Environment callenv = env.adjoin(probuilder.getHead() as Frame);
+                switch (closureid)
+                {
+                    case 2:
+                        solution = InvokeLookup(callenv, exp, globals);
+                        break;
+                    case 1:
+                        solution = ProduceAlternate(callenv, globals);
+                        break;
+                    case 0:
+                        solution = ProduceDefault(callenv, globals);
+                        break;
+                    default:
+                        // Nothing to produce for this id: treat the call as unmatched.
                         probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceAlternate(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 0:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceDefault(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                        break;
+                }
             }
-            // Reached with an empty-stream probuilder only when arguments were given. Example: exp
-            // equal to CallXOperator yields the empty stream, and exp being SymbolAtom s yields s.
+            else
+                probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // probuilder is the empty stream when arguments were given or closureid is unknown.
+            // Example: exp equal to CallXOperator yields the empty stream, and exp being
+            // SymbolAtom s yields s.
             bpro = (probuilder != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!bpro)
             {
@@ -148,8 +150,9 @@
                     solution = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 else
                 {
-                    // Anything that is not a SymbolAtom, null included, is reported through
-                    // OutOfTheLanguageException with exp attached.
+                    // Anything that is not a SymbolAtom is reported through
+                    // OutOfTheLanguageException with exp attached; that includes null, which gets
+                    // here only when whoever called apply had no exp to give.
                     bpro = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
                     if (!bpro)
                         solution = exp;
